The editor tests check each change only within the same editor run, or in the files the server wrote. Nothing shows that an edited general item or a changed store price is still there after the user quits the editor and signs in again in the same session. The refusal of an incomplete new item is also checked in only one case, where everything but the code is empty, so the field checks themselves go untested. Please add cases for both. Each field needed for an add should be shown to block the add when it alone is empty. Edits should be shown to survive signing out and back in.

The add test opens the add section and types only the code C005. It clicks BtnAddNew, expects "Please fill all fields correctly", and checks that C005 is not in items_info.json. Then it fills name, brand, weight, width, height and depth and expects the add to go through. That proves an almost empty form is refused and a full form is accepted. It says nothing about the cases in between. If the editor checked only the name, or only the first of the numeric fields, this test would still pass. The cases that matter most are the ones with a single field missing, and none of them is exercised.

The second gap is in how results are checked. UpdatingAndDeletingAGeneralItemReachTheServer reads the new brand back from items_info.json. UpdatingAStoreItemWritesAndUploadsTheStoreItems reads the price from items-1.json and store_data/1.json. Those are the right files, but they are only half the round trip. Nothing checks that the editor, opened afresh, reads those files back and shows the edited values in its fields. A user sees the effect of an edit only on the next visit, so that is what a test should pin down.

For the refusal I want a data-driven case rather than seven copies of the add test. xUnit's Theory with one InlineData per field gives each missing field its own named result. The file already imports Xunit, so no new import is needed. The fields are the six that the successful add types, plus inputCode. I include the code because the existing refusal case already types it before the refused click, and the item is identified by it everywhere else. A form without a code should be refused the same way. The description is left out on purpose, because the successful add never fills inputDesc, so the editor does not treat it as required.

The case builds the same list of pairs the add test uses, starting with ("inputCode", "C005"). It drops the pair whose field is the one under test and types the rest. Then it calls Click with the refusal text. Click clears txt_Status first, so the wait cannot be satisfied by a message left over from before. That matters less here than in a test with several clicks, but the helper is the file's usual way to click and wait for a status, so I use it. After the refusal I check three things: there are still 4 options in dropdownItems, C005 is not in items_info.json, and C005 is not in store_data/1.json. The last check is there because the successful add is followed by an upload of the store data. A half-done add that skipped items_info.json but still pushed a store item would otherwise slip through.

Take one example. With empty = "inputWeight", the typed fields are code C005, name Tea, brand Leaf, width 0.1, height 0.15 and depth 0.05. The expected outcome is the refusal status, dropdownItems still at Coffee, Milk, Corn Flakes, Orange Juice, and no C005 on the server. Today no test types that combination at all. The one refused form the file knows has only C005 in it.

For the round trip, the test has to get back to LoginMenu without losing the session. Each test owns its Session, and the server data and folders live with it. A fresh Session would start from the seed again. SignIn already takes an optional session and only creates one when none is passed, so it can sign in again into a used session. General does not: it always calls SignIn with the user alone. I give General the same optional Session parameter and pass it through. The existing General() calls still get a new session, since the parameter defaults to null.

Quitting needs a wait before SignIn can type into Login.Input_User. QuitEditorSignsOutToTheLoginMenu already waits for the active scene to be LoginMenu and for Login.ins to be set. I put that click and wait into a small helper, with a failure message of its own. A stuck quit then reads as "the editor did not quit" rather than as a later failure inside SignIn. I leave QuitEditorSignsOutToTheLoginMenu as it is. Its asserts on isLoggedIn and the User key stay where they are.

Why not a helper that quits and signs in again in one step? Because the general items need General and the store admin needs SignIn, and these reach different ready states. General additionally clicks BtnGeneralItems and waits for four options and a hidden Frame_Cover. Calling General after a helper that had already signed in would type into a LoginMenu that is no longer there. Keeping the quit separate lets each test pick its own way back in.

That same General wait also shapes the general-item persistence case. It waits for exactly four options. A persistence test that added or deleted a general item would never see General return. So the case sticks to an update. It chooses Milk, types the brand New Farm, and expects "Item`s data updated successfully". Then it quits, calls General("superadmin", s), chooses Milk again, and reads the fields. Today the same input gives only "New Farm" somewhere in items_info.json. With the new case, inputCode must read C002, inputName Milk and inputBrand New Farm in the reopened editor. Corn Flakes must still show the brand Morning, so an update to Milk cannot bleed into its neighbour.

Choosing Milk after the reopen should fire the selection change. The reopened list probably starts on the first item, Coffee. If it started on Milk, the fields would already show Milk's values, and the assert reads the same fields either way.

The store-item case mirrors UpdatingAStoreItemWritesAndUploadsTheStoreItems up to the update. It signs in as admin1, waits for the four store items and the cover to drop, chooses Corn Flakes, types 2.75 and expects "Item updated successfully". Then it quits and signs in as admin1 in the same session. SignIn's own wait covers the type options and BtnLoginStore. On top of that I wait again for four dropdownItemsSort options and a hidden Frame_Cover, as the existing store tests do. Then I choose Corn Flakes and compare code, price and type as one tuple: ("C003", "2.75", "11"). The tuple form follows the Milk read-back in the delete test. The code and type are already pinned for Corn Flakes elsewhere, so they act as a check that the price belongs to the right row.

I consider deleting the local items-1.json before signing in again, to force the price to come from the server. The editor may well rely on that file being there, and I would be guessing at its start-up order. The round trip through whatever the editor actually reads is what the user sees, so I leave the files alone.

Finally, the header comment describes SignIn and General as bringing the editor to a ready state. It needs a sentence saying that both can take an existing session, and that a test can quit and come back in the same session to check its changes afterwards. No existing assert is removed or loosened. The only signature change, the extra parameter on General, is optional and keeps every current call working.

@@ -3,7 +3,9 @@
  * the host's text commands (type, click, choose, toggle, pick, attach) and polling with Until
  * until the scene reaches an expected state. Results are then checked in the files the server
  * writes under ServerData and in the local files under the StoreDirectory paths. SignIn and
- * General bring the editor to a ready state before a test acts. Click clears the status, clicks,
+ * General bring the editor to a ready state before a test acts, in a new session or in one a
+ * test has already used; Quit goes back to the LoginMenu in the same session, so a test can sign
+ * in again and check that its changes are still there. Click clears the status, clicks,
  * waits for one exact message and then two more seconds. Logs collects log lines through
  * Player.Logged, and each test owns a Session in a using block, so its server and folders go away
  * with it.
@@ -64,9 +66,10 @@
             return s;
         }
 
-        static Session General(string user = "superadmin")
-        {
-            var s = SignIn(user);
+        static Session General(string user = "superadmin", Session s = null)
+        {
+            // Like SignIn, a session already used by the test is kept with its server data.
+            s = SignIn(user, s);
             s.Run("click BtnGeneralItems");
             // Waits for the four general items and for Frame_Cover to be hidden again before the
             // test goes on.
@@ -98,6 +101,15 @@
             // no message.
             Assert.True(s.Until(() => Ed.txt_Status.text == status), button + " did not show " + status + ": " + Ed.txt_Status.text);
             s.Run("wait 2"); // the rest of the job: the lists fetched again, the store items uploaded
+        }
+
+        /// <summary>Quits the editor and waits for the LoginMenu, the session and its server data kept.</summary>
+        static void Quit(Session s)
+        {
+            s.Run("click BtnQuit");
+            // The same wait as QuitEditorSignsOutToTheLoginMenu, so the login fields exist before
+            // SignIn types into them again.
+            Assert.True(s.Until(() => SceneManager.GetActiveScene().name == "LoginMenu" && Login.ins != null), "the editor did not quit");
         }
 
         /// <summary>Go to store (Load_Store) opens the Supermarket of that store's type in admin mode.</summary>
@@ -232,6 +244,31 @@
             Assert.Contains("C005", File.ReadAllText(StoreDirectory.LocalAssetsPath + "items-1.json"));
         }
 
+        [Theory]
+        [InlineData("inputCode")]
+        [InlineData("inputName")]
+        [InlineData("inputBrand")]
+        [InlineData("inputWeight")]
+        [InlineData("inputWidth")]
+        [InlineData("inputHeight")]
+        [InlineData("inputDepth")]
+        public void AddingAGeneralItemIsRefusedWhileAnyFieldIsEmpty(string empty)
+        {
+            using var s = General();
+            s.Run("click BtnAdd");
+            Assert.True(Ed.AddNewSection.activeSelf);
+            // Every field of a successful add but the one left empty (the description is not
+            // needed for an add).
+            foreach (var (field, value) in new[] { ("inputCode", "C005"), ("inputName", "Tea"), ("inputBrand", "Leaf"), ("inputWeight", "0.2"), ("inputWidth", "0.1"), ("inputHeight", "0.15"), ("inputDepth", "0.05") }.Where(f => f.Item1 != empty))
+                s.Run($"type ItemsEditor.{field} {value}");
+            // One empty field is enough for the add to be refused ...
+            Click(s, "BtnAddNew", "Please fill all fields correctly");
+            // ... with no fifth option and nothing sent to the items info or the store data.
+            Assert.Equal(4, Options("dropdownItems").Length);
+            Assert.DoesNotContain("C005", Server(s, "items_info.json"));
+            Assert.DoesNotContain("C005", Server(s, "store_data/1.json"));
+        }
+
         [Fact]
         public void UpdatingAndDeletingAGeneralItemReachTheServer()
         {
@@ -263,6 +300,24 @@
             s.Run("click BtnGeneralItems");
             Assert.True(s.Until(() => Ed.txt_Status.text == "Error loading items, please try later" && !Ed.Frame_Cover.activeSelf));
             Click(s, "BtnUpdate", "Error updating data, please try later");
+        }
+
+        [Fact]
+        public void AnUpdatedGeneralItemKeepsItsFieldsAfterSigningInAgain()
+        {
+            using var s = General();
+            s.Run("choose ItemsEditor.dropdownItems Milk");
+            s.Run("type ItemsEditor.inputBrand New Farm");
+            Click(s, "BtnUpdate", "Item`s data updated successfully");
+
+            // Signed out and in again in the same session, the editor reads the items once more.
+            Quit(s);
+            General("superadmin", s);
+            s.Run("choose ItemsEditor.dropdownItems Milk");
+            Assert.Equal(("C002", "Milk", "New Farm"), (Text("inputCode"), Text("inputName"), Text("inputBrand")));
+            // The other items are untouched by Milk's update.
+            s.Run("choose ItemsEditor.dropdownItems Corn Flakes");
+            Assert.Equal(("C003", "Morning"), (Text("inputCode"), Text("inputBrand")));
         }
 
         /// <summary>Chooses a general item and picks a file in the dialog that the button opens.</summary>
@@ -327,6 +382,23 @@
             Assert.Contains("2.75", Server(s, "store_data/1.json"));
         }
 
+        [Fact]
+        public void AStoreItemKeepsItsPriceAfterSigningInAgain()
+        {
+            using var s = SignIn("admin1");
+            Assert.True(s.Until(() => Options("dropdownItemsSort").Length == 4 && !Ed.Frame_Cover.activeSelf));
+            s.Run("choose ItemsEditor.dropdownItemsSort Corn Flakes");
+            s.Run("type ItemsEditor.inputPrice 2.75");
+            Click(s, "BtnUpdate2", "Item updated successfully");
+
+            Quit(s);
+            SignIn("admin1", s);
+            Assert.True(s.Until(() => Options("dropdownItemsSort").Length == 4 && !Ed.Frame_Cover.activeSelf));
+            s.Run("choose ItemsEditor.dropdownItemsSort Corn Flakes");
+            // Code and type show the price belongs to the same store item.
+            Assert.Equal(("C003", "2.75", "11"), (Text("inputCode2"), Text("inputPrice"), Type));
+        }
+
         /// <summary>Runs one command on the LoginMenu once it has woken, and gives the log lines that follow.</summary>
         static List<string> Logs(Session s, string command, string expect)
         {
